The Course List window has no totals. To see how much of the timetable is still unplaced, a user has to switch the Show box to "Not Assigned" and count rows by hand. The window should show, at a glance, how many rows are listed and how many weekly meetings are still unassigned across all sections, and keep that current when the filter changes.

Today `showLists` clears `FailureList` and calls `refreshFailureList`. That walks the sections from `FirstNode` through `nextNode` and hands each meeting to an `AddToListView` overload. The overload decides per meeting whether the slot is "Not Assigned": that happens when `theSlot.Count` is zero or the meeting index is not below `theSlot.Count`. Rows the Show filter excludes are dropped. Nothing ever totals the meetings, so the caption stays "Course List" whatever the list holds. This form is opened from the database load screen with the loaded section list, so it is the natural place to judge how complete a schedule is.

I want the figure to cover every section, independent of the filter. I also want it to agree with the rows. So after every rebuild I walk the section list once more. A section with more meetings than slots contributes `frequencyPerWeek - theSlot.Count` unassigned meetings, and otherwise none. That is exactly the set of indices the overloads label "Not Assigned". I add the number of rows actually in `FailureList.Items` and write all of it into the form's `Text`, keeping "Course List" as the prefix.

I could count inside `AddToListView`, but both overloads would need the same counter. That count would also be tied to the filter, because dropped rows skip everything after the slot lookup. A separate pass is clearer and cannot drift when the filter changes. Putting the call in `showLists` covers both the constructor and `ShowType_SelectedIndexChanged`, since both rebuild through it. `frequencyPerWeek` is probably an int, given how it bounds the loop, so summing it is safe.

Example: A1 meets twice with one slot, and A2 meets once with no slots. Under "All" the list has three rows, and the caption becomes "Course List - 3 shown, 2 of 3 meetings not assigned". Under "Assigned" only A1's first meeting is listed, giving "Course List - 1 shown, 2 of 3 meetings not assigned". With an empty section list the caption reads "0 shown, 0 of 0". A test should pin the under-slotted case and a section whose slot count equals or exceeds its meetings, which must add nothing.

@@ -181,6 +181,7 @@
     {
         FailureList.Items.Clear();
         refreshFailureList(simplifyView);
+        updateCaption();
     }
 
     /// <summary>
@@ -343,6 +344,25 @@
 	}
 
     /// <summary>
+    /// Puts the number of rows shown and, across all sections regardless of the filter, the number
+    /// of meetings without a slot into the caption.
+    /// </summary>
+    private void updateCaption()
+    {
+        int meetings = 0;
+        int notAssigned = 0;
+        clsSection anode = SectionList.FirstNode();
+        while (anode != null)
+        {
+            meetings += anode.frequencyPerWeek;
+            if (anode.theSlot.Count < anode.frequencyPerWeek)
+                notAssigned += anode.frequencyPerWeek - anode.theSlot.Count;
+            anode = anode.nextNode;
+        }
+        Text = "Course List - " + FailureList.Items.Count + " shown, " + notAssigned + " of " + meetings + " meetings not assigned";
+    }
+
+    /// <summary>
     /// Rebuilds in the full view under the newly chosen filter.
     /// </summary>
     private void ShowType_SelectedIndexChanged(object sender, EventArgs e)
